The native library is loaded by a relative path that only Windows' DLL search rules resolve. When the process starts from a different folder than the one holding this assembly, as with a plug-in host or test runner, a library deployed beside the assembly is not found. Loading should also succeed in that layout. Setups that load today must keep loading the same copy.

NativeLoad hands its dllPath to LoadLibrary once and turns the handle into a bool. Its own comment says that the path is relative, that Windows' DLL search rules resolve it, and that the static constructor ignores the result. Those rules start from the executable's folder and know nothing about where this managed assembly sits. So when the host executable lives somewhere else, a correctly deployed library is missed, and the false that comes back is dropped. The failure probably shows up only later, when something first calls into the library.

The missing piece is a second place to look, and the natural one is the assembly's own folder, since native files are normally deployed relative to it. I keep the plain relative attempt first and unchanged, and turn to the assembly folder only if it yields a zero handle. Putting the assembly folder first would also cover the plug-in case, but it could pick a different copy for an installation that works today. Throwing on failure is another option, given that the result is ignored, but it would turn a quiet miss into a type that cannot be used, and it would not find the file either. The container registers this class as the single ILoadNativeFiles instance, so a new exception during initialisation would reach whoever resolves that service.

Take a dllPath of native\sample.dll, an executable in C:\Host and the assembly in D:\App, with the file present only under D:\App\native. Today LoadLibrary gets native\sample.dll, returns zero provided no other searched folder has it, and NativeLoad gives false. With the second attempt, it goes on to ask for D:\App\native\sample.dll and gives true if that library loads. If the file sits under C:\Host\native instead, the first call succeeds in both cases and the assembly folder is never consulted.

The edge case that matters is an assembly without a file path. Assembly.Location is an empty string when the assembly is loaded from bytes or bundled into a single file, and on some runtimes asking for the directory of an empty path throws. As this runs during type initialisation, I check for the empty value first and return false, which is the answer that situation gets now. If neither attempt works, the result is also still false and nothing new is thrown. The extra work needs only System.IO for the path handling, and the comment on NativeLoad has to describe both attempts, because it currently mentions just the search rules.

LoadLibrary works on the real process, so a useful test has to run in a host whose folder differs from the assembly's. It should pin down that a library placed only beside the assembly gets loaded, that a copy in the executable's folder still wins when both exist, and that with no copy anywhere the type still initialises without an exception.

@@ -6,6 +6,7 @@
  * X64, X86 or Arm64, and Map turns that answer into one of the three builds.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -39,12 +40,35 @@
         }
 
         /// <summary>
-        /// The result is true when LoadLibrary returns a non-zero handle. The static constructor
-        /// does not check it. The relative path is resolved by Windows' DLL search rules.
+        /// The result is true when one of the two attempts loads the DLL. The static constructor
+        /// does not check it. The relative path is first resolved by Windows' DLL search rules.
+        /// If that fails, the same path is tried below the folder of this assembly, which is not
+        /// the application folder in plug-in hosts and some test runners.
         /// </summary>
         private static bool NativeLoad(string dllPath)
         {
-            var handle = NativeMethods.LoadLibrary(dllPath);
+            if (LoadFrom(dllPath))
+            {
+                return true;
+            }
+
+            // Empty when the assembly was loaded from memory or bundled into a single file.
+            var assemblyPath = typeof(NcpLoadNativeFiles).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+            {
+                return false;
+            }
+
+            var assemblyFolder = Path.GetDirectoryName(assemblyPath);
+            return LoadFrom(Path.Combine(assemblyFolder, dllPath));
+        }
+
+        /// <summary>
+        /// The result is true when LoadLibrary returns a non-zero handle.
+        /// </summary>
+        private static bool LoadFrom(string path)
+        {
+            var handle = NativeMethods.LoadLibrary(path);
             return handle != IntPtr.Zero;
         }
 
